Flush in DSMSCatch loses or repeats messages when the replay does not go smoothly. If one send throws, the next Flush sends the earlier messages again, and the next Push throws away everything still waiting. If a send leads back into Push, the replay breaks off and the rest is lost.

Each queued message should go out once and in order. After a failure, the failed message and those behind it should stay queued through later pushes, and the caller should still get the exception. Messages pushed during a Flush should wait for the next one. Setting Active to true should still discard what is waiting.

Flush walks _DSMSList with a foreach, sends each entry through the ConversationManager, and empties the list only after the loop ends. That works as long as nothing unusual happens inside a send call. The list is at once the thing being enumerated, the place where Push adds, and the only record of what remains to be sent. Both faults come from that overlap.

The first fault is a send that throws. Say the list holds A, B and C, and the send for B throws. Control leaves Flush before the final Clear, so the list still holds A, B and C while _Acitve is already false. Another Flush starts from A and sends it a second time. If a Push of D comes first instead, it sees that queuing is off, sets Active to true, and that step clears the list. Only D is left, and B and C are gone without any sign.

The second fault is a send that leads back into Push. The queue exists for messages that cannot go out yet, so it is plausible that the manager queues one again, though that probably depends on its state at the time. With A and B waiting, suppose that sending A pushes A2. Because _Acitve has just become false, Push sets Active to true, which clears the very list the foreach is walking, and then adds A2. The next step of the enumeration throws InvalidOperationException, and B is lost.

The cure for the second fault is to separate the replay from the list that Push fills. Flush takes the current list into a local variable, puts a fresh empty list in the field, and only then starts sending. In the A and B example, the Push of A2 switches queuing on and clears the fresh list, which is empty anyway, and A2 lands there. The loop goes on to B undisturbed. Afterwards the queue holds A2 and Active is true.

I leave A2 for the next Flush on purpose. Looping until the list is empty looks tempting, but a send that queues its message again because it still cannot go out would keep such a loop running for ever. Waiting for the next call also fits what Active then says, namely that queuing is on again.

For the first fault I count the sends that have returned. If the loop ends early, the entries up to that count are dropped from the detached list, and the rest is inserted at the front of the current one. With A, B and C and a failure at B, the count is 1, so B and C go back. Inserting at the front matters when an earlier send has already pushed something: the older messages then still precede the newer ones.

The failed message itself goes back rather than being dropped. Today it also stays in the list after an exception, so a repeated Flush tries it again, and I see no reason to take that away. The cost is that a message which always fails holds up those behind it, but that is equally true of the present loop. Skipping it and carrying on would change the order and raise the question of what to do with several exceptions.

Putting B and C back is not enough on its own, because the next Push would still switch queuing on and clear them. One answer is to turn Active on after a failure. I decide against it: the owner probably looks at Active to choose between queuing and sending directly, and later messages could then be held with no Flush due. Active therefore ends up false after a plain failure, as it does now.

Instead a private flag records that a switched-off queue holds leftovers from a failed Flush. When Push finds queuing off and the flag set, it switches queuing on without touching the list. So after the failure at B, a Push of D gives B, C, D, and the next Flush sends exactly those three in that order, without A.

I also consider letting Push never clear at all, which would need no flag. That would alter another case, though: an owner that sets Active to false with messages waiting and then pushes gets an empty list plus the new message today. Nothing here calls for changing that, so the flag is limited to the failure case. Push resets it once it has resumed the queue, and assigning true to Active resets it too, because that assignment still discards whatever waits.

If something has been pushed during the replay before the failure, queuing is already on when the leftovers return. The flag then has to stay false, since Push appends to an active queue anyway, and a stale flag would later protect messages that an owner meant to drop. Setting it to the opposite of _Acitve covers both situations. A nested Flush is harmless as well, since it only finds what has been pushed since the outer one detached its list.

The loop also picks the send method by testing for SingleReceiverDSMS and treating anything else as MultiReceiverDSMS. As the loop now has progress to track, I move that choice into the records: each kind gets a Send that calls its own ConversationManager method with the same arguments in the same order. The URI, Receiver, URIS and Receivers properties then have no use in Flush, and the private classes can read their fields directly. The lists of a multi-receiver request are still passed by reference, so changes made to them before the send still show up.

I use try and finally rather than catching the exception, so it reaches the caller of Flush untouched, with its own type and stack trace. I add no locking. The trouble described here happens on a single thread, and whether pushes and flushes really come from different threads is a separate question about the callers, which would have to be checked before choosing a lock.

Tests should pin down four cases, given some way to make the manager throw or push. A failure at the second of three messages, followed by a Flush, must send the second and third and not the first. The same failure followed by a Push must keep the leftovers ahead of the new message. A Push from within a send must let the replay finish and leave one message waiting with Active true. Finally, setting Active to true after a failure must leave nothing to send.

@@ -2,9 +2,11 @@
  * Holds short-message send requests in a list while queuing is active and later hands them all to
  * a ConversationManager. Each Push records one request, for a single receiver or for a list of
  * receivers. If queuing is off, Push first switches it on, and that step creates or clears the
- * list. Flush switches queuing off, replays every stored request in push order through the
- * matching ConversationManager send method, and then empties the list. The DSMS classes are plain
- * holders, and the list is the only state shared between Push and Flush.
+ * list, unless it holds requests that a failed Flush has put back. Flush switches queuing off,
+ * takes the stored requests out of the list and replays them in push order; each DSMS class calls
+ * the ConversationManager send method that matches it. A request pushed while the replay runs
+ * waits for the next Flush. If a send throws, the failed request and those after it return to the
+ * front of the list, and the exception reaches the caller of Flush.
  */
 using System.Collections.Generic;
 using Zenmevio.Common;
@@ -18,9 +20,10 @@
     {
         /// <summary>
         /// Base record for one queued message. It holds the content, the sign and the operation
-        /// object, which are passed unchanged to the send call.
-        /// </summary>
-        private class DSMS
+        /// object, which are passed unchanged to the send call. Each kind of request makes its own
+        /// send call.
+        /// </summary>
+        private abstract class DSMS
         {
             private string _Content;
             private string _Sign;
@@ -58,6 +61,12 @@
                     _OP = value;
                 }
             }
+            /// <summary>
+            /// Issues this request through the given manager. An exception from the send call is
+            /// passed on, so that Flush knows the request is still unsent.
+            /// </summary>
+            public abstract void Send(ConversationManager cm);
+
             public DSMS(string content,string sign, AsyncBizOperation op)
             {
                 _Content = content;
@@ -74,27 +83,10 @@
         {
             private string _URI;
             private Contact _Receiver;
-            public string URI
-            {
-                get
-                {
-                    return _URI;
-                }
-                set
-                {
-                    _URI = value;
-                }
-            }
-            public Contact Receiver
-            {
-                get
-                {
-                    return _Receiver;
-                }
-                set
-                {
-                    _Receiver = value;
-                }
+
+            public override void Send(ConversationManager cm)
+            {
+                cm.AsyncSendDirectSMS(_URI, Content, Sign, OP, _Receiver);
             }
 
             public SingleReceiverDSMS(string uri,string content,string sign, AsyncBizOperation op,Contact receiver) : base(content,sign, op)
@@ -112,27 +104,10 @@
         {
             private List<IicUri> _URIS;
             private List<Contact> _Receivers;
-            public List<IicUri> URIS
-            {
-                get
-                {
-                    return _URIS;
-                }
-                set
-                {
-                    _URIS = value;
-                }
-            }
-            public List<Contact> Receivers
-            {
-                get
-                {
-                    return _Receivers;
-                }
-                set
-                {
-                    _Receivers = value;
-                }
+
+            public override void Send(ConversationManager cm)
+            {
+                cm.AsyncMultiReceiverDirectSMS(_URIS, Content, Sign, OP, _Receivers);
             }
 
             public MultiReceiverDSMS(List<IicUri> uris, string content, string sign, AsyncBizOperation op, List<Contact> receivers)
@@ -150,6 +125,11 @@
         private List<DSMS> _DSMSList;
         private bool _Acitve;
         /// <summary>
+        /// True while queuing is off and the list holds requests that a failed Flush has put back.
+        /// The next Push then keeps them instead of clearing the list.
+        /// </summary>
+        private bool _HasUnsent;
+        /// <summary>
         /// Setting true creates the list or clears it, so switching queuing on discards anything
         /// still waiting; setting false leaves the list untouched.
         /// </summary>
@@ -164,6 +144,8 @@
                 _Acitve = value;
                 if (_Acitve)
                 {
+                    // Requests left by a failed Flush are discarded here like any others.
+                    _HasUnsent = false;
                     if (_DSMSList == null)
                     {
                         _DSMSList = new List<DSMS>();                        
@@ -192,13 +174,9 @@
         /// <param name="op"></param>
         public void Push(string uri, string content,string sign, AsyncBizOperation op, Contact receiver)
         {
-            // The first Push after construction or after a Flush switches queuing on, which
-            // creates or empties the list. While queuing is already active, earlier entries are
-            // kept.
-            if (! Active)
-            {
-                Active = true;
-            }
+            // Entries of an already active queue and entries left by a failed Flush are kept; in
+            // any other case the list starts out empty.
+            ActivateForPush();
             DSMS dsms = new SingleReceiverDSMS(uri, content,sign, op,receiver);
             // Appended at the end, so Flush sends requests in the order they were pushed.
             _DSMSList.Add(dsms);
@@ -214,16 +192,14 @@
             // Follows the same activation rule as the single-receiver Push. The two lists are
             // stored as references, not copies, so later changes to them show up when the request
             // is sent.
-            if (!Active)
-            {
-                Active = true;
-            }
+            ActivateForPush();
             DSMS dsms = new MultiReceiverDSMS(uris, content, sign, op, receivers);
             _DSMSList.Add(dsms);
         }
 
         /// <summary>
         /// 发送队列中挂起的短信。并清空队列
+        /// 如果发送时抛出异常，失败的短信及其后的短信保留在队列中，异常继续向上抛出
         /// </summary>
         public void Flush()
         {
@@ -232,33 +208,65 @@
             {
                 return;
             }
-            // Queuing is switched off before the replay starts. The field is written directly; for
-            // false this has the same effect as the setter, which only clears the list on true.
+            // Queuing is switched off and the requests are taken out of the list before the replay
+            // starts. A Push made during a send then fills the new list and cannot disturb the
+            // loop. Such a request waits for the next Flush, because a send that queues its
+            // request again would otherwise keep this one running for ever.
+            List<DSMS> pending = _DSMSList;
+            _DSMSList = new List<DSMS>();
+            _Acitve = false;
+            _HasUnsent = false;
+            int sent = 0;
+            try
+            {
+                foreach (DSMS dsms in pending)
+                {
+                    dsms.Send(_ConversationManager);
+                    sent++;
+                }
+            }
+            finally
+            {
+                // The count falls short only when a send has thrown.
+                if (sent < pending.Count)
+                {
+                    PutBackUnsent(pending, sent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the requests after the first sent ones to the front of the list, ahead of
+        /// anything pushed during the replay, so the push order is kept.
+        /// </summary>
+        private void PutBackUnsent(List<DSMS> requests, int sent)
+        {
+            requests.RemoveRange(0, sent);
+            _DSMSList.InsertRange(0, requests);
+            // An active queue keeps its entries on Push anyway and needs no mark.
+            _HasUnsent = !_Acitve;
+        }
+
+        /// <summary>
+        /// Switches queuing on for a Push if it is off. This clears the list, except when it holds
+        /// requests that a failed Flush has put back.
+        /// </summary>
+        private void ActivateForPush()
+        {
             if (_Acitve)
             {
-                _Acitve = false;
-            }
-            SingleReceiverDSMS singleReceiverDSMS;
-            MultiReceiverDSMS multiReceiverDSMS;
-            foreach (DSMS dsms in _DSMSList)
-            {
-                // Any entry that is not a SingleReceiverDSMS is treated as a MultiReceiverDSMS;
-                // the two Push overloads add only these two kinds.
-                if (dsms is SingleReceiverDSMS)
-                {
-                    singleReceiverDSMS = dsms as SingleReceiverDSMS;
-                    _ConversationManager.AsyncSendDirectSMS(singleReceiverDSMS.URI, singleReceiverDSMS.Content,singleReceiverDSMS.Sign, singleReceiverDSMS.OP,singleReceiverDSMS.Receiver);
-                }
-                else
-                {
-                    multiReceiverDSMS = dsms as MultiReceiverDSMS;
-                    _ConversationManager.AsyncMultiReceiverDirectSMS(multiReceiverDSMS.URIS, multiReceiverDSMS.Content, multiReceiverDSMS.Sign, multiReceiverDSMS.OP, multiReceiverDSMS.Receivers);
-                }
-
-            }
-            // Emptied only after every send has been issued, so a later Flush does not send these
-            // requests again.
-            _DSMSList.Clear();
+                return;
+            }
+            if (_HasUnsent)
+            {
+                // The field is written directly, because the setter would clear the list.
+                _Acitve = true;
+                _HasUnsent = false;
+            }
+            else
+            {
+                Active = true;
+            }
         }
 
 
